The sow status report is only queried once, when the page loads. To see current counts after pigs change status, the user has to close and reopen the page. Pressing F5 on the page should re-run the report for the current farm.

Today the only place that asks the server for the report is Page_Loaded. It calls FindData with today's date, and only when App.addSourceToDic(this, false) returns true. After that the grid keeps whatever the first reply held. A report page that shows live status counts should be refreshable in place. Reopening the page to refresh is awkward, and the drill-down on cells would otherwise keep reading its room from grid rows that may be stale.

A refresh button would need markup changes, so I would rather wire a key handler from the constructor. The constructor already wires the page's delegates, and F5 is the usual refresh key. I use PreviewKeyDown rather than KeyDown so the key still reaches the page while the DataGrid has focus. The handler calls FindData with DateTime.Now formatted as "yyyy-MM-dd", exactly as Page_Loaded does. The request, target and farm code therefore stay identical to the first load, and the reply goes through ReivceSelect and Select as before. I mark the key as handled so it is not processed twice.

The first query is gated on addSourceToDic. A refresh should obey the same gate, because that call probably registers the page to receive its replies. So Page_Loaded now keeps the result in a field, and the F5 handler does nothing unless that field is true. Page_Loaded still registers once per load, still queries under the same condition, and still maximises the window either way. Other keys pass through untouched. A check should confirm that F5 sends exactly one SelectData request with no methodName, and that F5 sends nothing when registration returned false.

For example, with addSourceToDic returning true, pressing F5 today does nothing. With the new lines it sends the same request as the initial load, with farmCode taken from the first row of App.dt_PigFarm, and the grid is rebuilt from the reply. With addSourceToDic returning false, there is no initial query and F5 still sends nothing. Pressing any other key, such as Enter in the grid, behaves as it does now.

@@ -44,6 +44,7 @@
             mothedEdit = Edit;
             mothedDelete = Delete;
             mothedCheckRepeat = CheckRepeat;
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
         #region 接收服务器消息回发处理
         /// <summary>
@@ -117,17 +118,35 @@
         {
         }
 
+        /// <summary>
+        /// Whether registering the page succeeded; F5 refreshes only then, like the first query.
+        /// </summary>
+        private bool reportReady = false;
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The first query runs only when registering the page returns true, while the window
             // is maximised either way.
-            if (App.addSourceToDic(this, false))
+            reportReady = App.addSourceToDic(this, false);
+            if (reportReady)
             {
                 if (App.contextMenuPower(this)) { }
                 FindData(DateTime.Now.ToString("yyyy-MM-dd"));
             }
 
             CtrlsOper.MaxWindowClient(this);
+        }
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 asks the server for the report again, so counts can be refreshed without
+            // reopening the page.
+            if (e.Key == Key.F5)
+            {
+                if (reportReady)
+                {
+                    FindData(DateTime.Now.ToString("yyyy-MM-dd"));
+                }
+                e.Handled = true;
+            }
         }
         private void FindData(string date)
         {
